The raw TCP version check only offers one wrong version, "0.2.0". A newer, an older or a longer version string that merely starts with the server's own could slip through unnoticed. Nothing shows that the host still accepts a proper modded joiner after refusing one. The test should cover several wrong versions and then confirm that a normal player can still join and trade on that host.

Today ServerRefusesAnotherVersionString is a single Fact. It starts a host, opens a raw TcpClient and sends a ZPackage holding "GalviVik_Version" and the hard-coded string "0.2.0". It then waits for the console line "Cliente recusado: GalviVik 0.2.0 (servidor: 0.1.0)." and reads back a framed package whose first string is "Error" and whose integer is 3. This proves that one newer version is refused. It says nothing about an older version, a jump in the major number, or a string such as "0.1.0.1" that begins with the server's "0.1.0". That last case is the one a prefix or loose comparison would wrongly accept. The test's name already speaks of "another version string", so the check should hold for any string that differs.

The natural way is to turn the Fact into a Theory over the offered string. The file already uses [Theory] with [InlineData] for the dedicated flag, so this fits its style. I keep "0.2.0" as the first row so the existing case survives unchanged. I add "0.0.9", "1.0.0" and "0.1.0.1". The payload write and the expected console line are then built from the parameter, so the texts stay exactly as before with only the version part varying. For "0.2.0" the expected line is still "Cliente recusado: GalviVik 0.2.0 (servidor: 0.1.0).". For "0.1.0.1" it becomes "Cliente recusado: GalviVik 0.1.0.1 (servidor: 0.1.0).", and the answer must again be "Error" followed by 3. I leave the "Error"/3 assertions untouched for every row, since the refusal reply should not depend on which wrong version was offered.

The second gap is what happens after a refusal. A handshake bug that leaves the host in a bad state after dropping a peer would not show up in any test here. The other tests only ever see well-behaved clients, and VersionCheckRefusesAServerOrPlayerWithoutTheMod stops right after the failed connection. So after the assertions on the reply, I join Bob through the usual Join helper at "5,0" on the same port. Alice then sends "/trade Bob", Bob should see the standard "Trade request" popup, and after his "yes" Alice should see "[message] Trade with Bob opened.". This reuses the exact messages and distances the other tests already rely on. Bob at 5 m is well inside the 15 m limit that TradeFindsThePlayerByNameOrNearest pins down.

I considered writing a separate Fact for the recovery check. Folding it into the theory means every wrong version is followed by the same proof that the host recovers, at no extra setup cost. The raw client stays open by its using declaration while Bob joins. That is harmless, because the host has probably already closed that peer after sending the error. In any case Bob comes in on his own connection.

Each row still gets its own port and fresh processes, since FreePort and Host run inside the method. The rows therefore stay independent, and a failure names the exact version string that got through.

@@ -37,8 +37,12 @@
             bareBob.WaitFor("[host] Connection failed: ErrorVersion");
         }
 
-        [Fact]
-        public void ServerRefusesAnotherVersionString()
+        [Theory]
+        [InlineData("0.2.0")]
+        [InlineData("0.0.9")]
+        [InlineData("1.0.0")]
+        [InlineData("0.1.0.1")]
+        public void ServerRefusesAnotherVersionString(string offered)
         {
             int port = FreePort();
             using GameHostProcess alice = Host(port, "Alice");
@@ -47,18 +51,27 @@
             NetworkStream stream = client.GetStream();
             ZPackage version = new ZPackage();
             version.Write("GalviVik_Version");
-            version.Write("0.2.0");
+            // Newer, older and longer strings are all refused; 0.1.0.1 only starts with the
+            // server's own version, so anything short of an exact match must be turned away.
+            version.Write(offered);
             // Each package goes out framed as its byte length followed by its bytes, and the reply
             // is read back in the same framing.
             stream.Write(System.BitConverter.GetBytes(version.GetArray().Length));
             stream.Write(version.GetArray());
-            alice.WaitFor("Cliente recusado: GalviVik 0.2.0 (servidor: 0.1.0).");
+            alice.WaitFor("Cliente recusado: GalviVik " + offered + " (servidor: 0.1.0).");
             BinaryReader reader = new BinaryReader(stream);
             ZPackage answer = new ZPackage(reader.ReadBytes(reader.ReadInt32()));
             // The refusal comes back as a package whose first string is Error, followed by an
             // integer.
             Assert.Equal("Error", answer.ReadString());
             Assert.Equal(3, answer.ReadInt());
+            // Refusing the raw client must not break the host: a modded joiner still gets in
+            // afterwards and can be invited to a trade.
+            using GameHostProcess bob = Join(port, "Bob", "5,0");
+            alice.Send("/trade Bob");
+            bob.ScreenShows("[screen] popup \"Trade request\": Alice wants to trade with you.");
+            bob.Send("yes");
+            alice.WaitFor("[message] Trade with Bob opened.");
         }
 
         [Theory]
